The source side of a channel accepts a negative maximum reconnect count and a negative reconnect interval and stores them as given. Neither means anything as a count or a wait, so anything below zero should be stored as zero, while zero and positive values are kept.

The setters for MaxReconnects and ReconnectInterval hand the incoming int straight to SetValue, which writes it to SrcMaxReconnects or SrcReconnectInterval. The comment above the first one says outright that zero and negative values pass through. Zero is a sensible setting in both cases: no further attempts, or no pause between them. A negative number is not, yet it lands in the channel's FromDatabase settings, and whatever consumes those settings later has to make sense of it.

I want to normalise the value before SetValue sees it, so that the comparison with the current value and the write both work on the same number. Throwing from the setter is the other obvious choice, but these are presentation properties, probably bound to input controls, and an exception there would be a new failure for callers that have none today. Clamping inside the write lambda would be worse: SetValue would compare against the raw negative number and probably announce a change even when zero is already stored. Both properties need the same rule, so one small private function serves them.

With 5 stored in SrcMaxReconnects, assigning -3 stores -3 today; afterwards it stores 0. With 10 stored in SrcReconnectInterval, assigning -1 stores -1 today and 0 afterwards. Assigning 0 or 7 to either property passes the same number to SetValue as before.

The getters stay as they are, so a channel that already holds -3 still reports -3 until somebody assigns the property; assigning -3 again then turns it into 0. If zero is stored and a negative number is assigned, SetValue receives two equal values and probably raises nothing, so it is worth checking that a bound control does not keep showing the typed number. I also have to check that no consumer treats a negative count as a special marker. Tests should pin a negative, zero and a positive value for each property, plus the case of a negative value that is already stored.

@@ -92,14 +92,15 @@
         public override int MaxReconnects
         {
             get { return _channel.FromDatabase.SrcMaxReconnects; }
-            // Stored unchanged: zero and negative values pass through as they are.
-            set { SetValue(MaxReconnects, value, v => _channel.FromDatabase.SrcMaxReconnects = v, PROPERTY_MAX_RECONNECTS); }
+            // Zero is a valid count and is kept; a negative count is stored as zero.
+            set { SetValue(MaxReconnects, ZeroIfNegative(value), v => _channel.FromDatabase.SrcMaxReconnects = v, PROPERTY_MAX_RECONNECTS); }
         }
 
         public override int ReconnectInterval
         {
             get { return _channel.FromDatabase.SrcReconnectInterval; }
-            set { SetValue(ReconnectInterval, value, v => _channel.FromDatabase.SrcReconnectInterval = v, PROPERTY_RECONNECT_INTERVAL); }
+            // Same rule as MaxReconnects: a negative interval is stored as zero.
+            set { SetValue(ReconnectInterval, ZeroIfNegative(value), v => _channel.FromDatabase.SrcReconnectInterval = v, PROPERTY_RECONNECT_INTERVAL); }
         }
 
         public override HashSet<ChannelPropertyType> Properties
@@ -120,5 +121,17 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns zero for a negative reconnect setting and any other value unchanged.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        #endregion
     }
 }
